The question "does the backpack hold enough of this part's pay item?" is written out in full, in a slightly different shape, in the suit visibility check, the part upgrade red point and CanLevelUp. CanLevelUp is the hardest to follow: it fetches the same next-level record three times per part and uses -1 placeholders for both the count and the cost. Please simplify this so the pay item rule is stated once and each check reads directly. This is a tidy-up only: every public method must keep its name and give the same answers as today.

Three checks in this class depend on how many of a part's pay item the player holds, and each one goes through GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId with the part's PayItemID. The visibility check asks whether the count is above zero, the part red point asks whether it reaches PayItem, and CanLevelUp asks the same as the red point but with the comparison turned around. Nothing is wrong with the answers. The trouble is that anyone changing how a cost is compared has to find each spelling and notice that two of them mean the same thing.

CanLevelUp is the awkward one. For each part it fetches the record at Id + 1 to get a count, then calls GetNextCount twice, and each of those calls fetches the same record again. A missing record becomes -1 in vPayItemCount and also -1 from GetNextCount, so a reader has to work out that the two placeholders never meet: the negative cost test returns before the comparison is reached. The record is already in hand as vNextPart, so both the placeholder and GetNextCount can go.

I want two small private helpers. GetPayItemCount takes a part record and returns the backpack count for its PayItemID, and IsPayItemEnough compares that count with PayItem. The visibility check needs only the first, because holding a single item is enough there whatever the cost is. The other two checks use the second. Using the cost comparison for visibility too would be a mistake: with a cost of 5 and 2 items held, the suit is shown today and has to stay shown.

I considered folding the null and negative-cost test into the helper as well, so that it would simply say no for a record that cannot be paid for. That suits the part red point, where both situations give false, but not CanLevelUp. There, a part without a usable next record ends the whole loop with false, while a part that is merely too expensive lets the loop go on to the next one. A single boolean would blur those two cases, so the guard stays in each caller and the helper expects a real record.

Take a part with Id 30123 whose record 30124 has PayItem 5, with 7 of the item in the backpack. Today vPayItemCount is 7, GetNextCount gives 5 twice, 5 is not negative, 5 <= 7 holds and the result is true. Afterwards vNextPart is fetched once, the guard passes, 7 >= 5 holds and the result is true. With 3 items held, both forms move on to the next part. If record 30124 does not exist, today's -1 cost returns false at once, and the null test does the same.

The boundaries carry over. A count equal to the cost passes in both forms, and a cost of 0 passes with an empty backpack because 0 >= 0. A negative PayItem on an existing next record still returns false, since the guard tests for it explicitly. The one difference is internal: in that case the backpack is no longer asked for a count that would be thrown away. That call is probably a plain query, so nobody should notice. The comment above the guard mentions only a missing record, so I will have it cover the negative cost too.

In the visibility check, the itemresult flag exists only to leave the loop and then return true just below it. Returning from inside the loop says the same thing, and nothing runs between the break and that return. When no listed part has its item in the backpack, control still falls through to result and the switch on Switch. LongHunUILogic calls this method and CanShowPartUnitLvUpRedPoint, and both keep their signatures. GetNextCount is private, so no other class can be relying on it.

A test should pin down the differences that are easy to lose: a suit shown with one item held when the cost is higher; the part red point on at exactly the cost and off at one below; CanLevelUp false when the first part has no next record even though the second is affordable; and CanLevelUp true when the first part is too expensive but the second can be paid for. The last two together protect the reason for keeping the guard separate from the comparison.

@@ -97,18 +97,13 @@
         if (vSuitData.System != (int)SMDMaiDianSystemType.Exchange) {
             return false;
         }
-        bool itemresult = false;
         for (int i = 0; i < vSuitData.ItemListLength; i++) {
             // Looks up the level-0 record of each listed part. Holding any of its pay item makes
             // the suit visible, whatever Switch says.
             FB_MaiDianPart vFBPart = FB_MaiDianPartProvider.Instance.GetDataById(GetSuitPartIdByLevel(vSuitData.GetItemList(i), 0));
-            if (vFBPart != null && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vFBPart.PayItemID) > 0) {
-                itemresult = true;
-                break;
-            }
-        }
-        if (itemresult) {
-            return true;
+            if (vFBPart != null && GetPayItemCount(vFBPart) > 0) {
+                return true;
+            }
         }
         bool result = false;
         switch (vSuitData.Switch) {
@@ -198,6 +193,21 @@
 
     #endregion
     #region 红点相关
+    /// <summary>
+    /// 背包中部件消耗道具的数量
+    /// </summary>
+    int GetPayItemCount(FB_MaiDianPart vPart) {
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vPart.PayItemID);
+    }
+
+    /// <summary>
+    /// 部件消耗道具是否足够
+    /// </summary>
+    bool IsPayItemEnough(FB_MaiDianPart vPart) {
+        // Callers rule out a missing record and a negative PayItem first.
+        return GetPayItemCount(vPart) >= vPart.PayItem;
+    }
+
     public bool CanShowLongHunRedPoint() {
         var wEnumerator = FB_MaiDianSuitProvider.Instance.GetData().GetEnumerator();
         while (wEnumerator.MoveNext()) {
@@ -256,10 +266,7 @@
         if (vPart == null || vPart.PayItem < 0) {
             return false;
         }
-        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vPart.PayItemID) >= vPart.PayItem) {
-            return true;
-        }
-        return false;
+        return IsPayItemEnough(vPart);
     }
 
     /// <summary>
@@ -288,31 +295,21 @@
         if (vSuit == null) {
             return false;
         }
-        int vPayItemCount = -1;
-        for (int i = 0; i < vSuit.Parts.Count; i++) {
+        for (int i = 0; i < vSuit.Parts.Count; i++) {
+            // The next level's record sits at the current ID + 1.
             FB_MaiDianPart vNextPart = FB_MaiDianPartProvider.Instance.GetDataById(vSuit.Parts[i].Id + 1);
-            vPayItemCount = vNextPart == null ? -1 : GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vNextPart.PayItemID);
-            // The first part with no next-level record ends the whole check with false, even if a
-            // later part could still upgrade.
-            if (GetNextCount(vSuit.Parts[i].Id) < 0) {//满级
+            // The first part with no next-level record, or with a negative cost there, ends the
+            // whole check with false, even if a later part could still upgrade.
+            if (vNextPart == null || vNextPart.PayItem < 0) {//满级
                 return false;
             }
             // For example, part 30123 with a next record 30124 costing 5, and 7 of its pay item in
             // the backpack, returns true.
-            if (GetNextCount(vSuit.Parts[i].Id) <= vPayItemCount) {
+            if (IsPayItemEnough(vNextPart)) {
                 return true;
             }
         }
         return false;
     }
-    int GetNextCount(int currid) {
-        // The next level's record sits at currid + 1. Its PayItem is returned, or -1 when no such
-        // record exists.
-        FB_MaiDianPart vPart = FB_MaiDianPartProvider.Instance.GetDataById(currid + 1);
-        if (vPart == null) {
-            return -1;
-        }
-        return vPart.PayItem;
-    }
     #endregion
 }
